One UADP payload can carry DataSetMessages from several writers, and each writer counts its own sequence numbers. Today the parser takes one last processed sequence number and measures every element against it. An element can therefore be rejected as a duplicate or as out of order because of another writer's progress, and good data is lost. Let a caller optionally supply the last processed number for each writer. A writer with no number yet must not be sequence checked. If the payload names no writers, the single number still applies. Calls that do not use the option must behave as they do now.

The sequence check in ParseElement compares the number read from the element header with lastProcessedSequenceNumber, provided the latter is zero or more. A result of 0 rejects the element with reason SequenceNumber, and +1 rejects it with reason Ordering unless reordering is allowed. That is sound as long as both numbers come from the same counter. The trouble is where the second number comes from.

Parse receives that number as one int and hands the same int to ParseElement in all three places where it parses an element. In the two single-element paths a caller can at least choose a number that suits the element it expects. In the loop over all elements there is no such choice: every index gets the same number, although dataSetWriterIds can name a different writer for each index.

Take a payload with elements from writers 1 and 2, where the last processed numbers are 57 for writer 1 and 900 for writer 2. The new elements carry 58 and 901. If the caller passes 900, element 58 is compared with 900, which probably correlates as +1, so it is rejected with reason Ordering when reordering is not allowed. With the per-writer numbers 1 → 57 and 2 → 900, the comparisons become 58 against 57 and 901 against 900, and both elements should get through.

Duplicates go wrong in the same way. Suppose writer 1 was last processed at 58 and writer 2 at 57, and the caller passes 58. A fresh element 58 from writer 2 is then compared with 58, the result should be 0, and the element is dropped as already seen. Allowing reordering does not help, because only the +1 result depends on allowReordering. Passing -1 lets everything through, but it also gives up the check for every writer, so a caller today has to choose between false rejections and no check.

I want the numbers to arrive as a read-only dictionary from writer id to last processed number, in an optional last parameter of Parse that defaults to null. Existing calls keep compiling, and with null the selection returns the same lastProcessedSequenceNumber as before, so their results stay as they are. Turning the existing int into a collection would break every caller for the sake of those that need the distinction. Another callback method would force every implementation of the callbacks interface to change, which is too much for an optional input.

The choice of number belongs in one small static helper, SelectLastProcessedSequenceNumber, called just before each ParseElement call. ParseElement can then keep its signature and its comparison, since it only ever needs one number for one element. I only add to the comment at the comparison, so that a reader knows the number may belong to the element's own writer. All three paths have to use the helper. If only the loop did, the same element could be accepted in an unfiltered parse and rejected when it is selected by writer id or by offset.

The case that needs a decision is a writer that is in the payload but not in the dictionary. Falling back to the single number looks convenient, but it brings back exactly the cross-writer comparison I am removing. A missing entry most naturally means that nothing from that writer has been processed yet, so the helper returns -1, and the existing zero-or-more condition skips the check. A negative value stored in the dictionary has the same effect.

The other case is a payload without writer ids. There dataSetWriterIds is null and the helper has no reliable key. Looking up id 0 would be a guess that silently depends on what the caller happened to store. The single number is the only information that fits such a payload, so it applies there even when a dictionary is supplied. The documentation of Parse has to say this, otherwise a caller might assume that the int is ignored as soon as the dictionary is present.

The dictionary is only read. Parse does not move an entry forward while it walks the payload, so if the same writer id occurs twice, both elements are measured against the same starting number, just as they are measured against one number today. Keeping the numbers up to date between payloads remains the caller's job. I prefer that to changing the caller's state here, because a consumer may still discard a parsed message later.

Tests should pin down the two-writer payload with 58 and 901: with the single number 900 and reordering off, the first element is rejected, and with the per-writer numbers both are accepted. A repeated 57 from writer 1 must still be rejected with reason SequenceNumber. Further cases should cover a writer with no entry, a payload without writer ids that falls back to the int, and the same per-writer choice when the element is picked by writer id and by offset.

@@ -119,6 +119,9 @@
             sequenceNumber = binaryDecoder.ReadUInt16(null);
             if (lastProcessedSequenceNumber >= 0)
             {
+                // The last processed number is the one of this element's own writer when the caller
+                // tracks the writers separately; otherwise it is shared by the whole payload. A
+                // negative number means that there is nothing to compare with.
                 // Correlate compares the two 16-bit numbers. A result of 0 rejects the element
                 // with reason SequenceNumber, and +1 rejects it with reason Ordering unless
                 // reordering is allowed. A result of -1, or any other value, lets it through.
@@ -207,10 +210,40 @@
     }
 
     /// <summary>
+    /// Selects the last processed sequence number that the element at the given index is compared
+    /// with. Every DataSetWriter counts its own sequence numbers, so a number recorded for one
+    /// writer says nothing about the elements of another. The result is negative when the element
+    /// should not be checked at all.
+    /// </summary>
+    private static int SelectLastProcessedSequenceNumber(
+        [CanBeNull] UInt16Collection? dataSetWriterIds,
+        int index,
+        int lastProcessedSequenceNumber,
+        [CanBeNull] IReadOnlyDictionary<ushort, int>? lastProcessedSequenceNumbers)
+    {
+        // Without per-writer numbers, the single number holds for every element. It also holds
+        // when the payload comes without writer ids, because the element's writer is then unknown.
+        if ((lastProcessedSequenceNumbers is null) || (dataSetWriterIds is null))
+        {
+            return lastProcessedSequenceNumber;
+        }
+
+        // A writer without an entry has no processed message yet. Falling back to the single number
+        // here would compare the element with the progress of some other writer.
+        return lastProcessedSequenceNumbers.TryGetValue(dataSetWriterIds[index], out var writerSequenceNumber)
+            ? writerSequenceNumber
+            : -1;
+    }
+
+    /// <summary>
     /// Returns one tuple per element that was located and handed to ParseElement, in payload order;
     /// filters that match nothing yield an empty list. A zero entry or an oversized total in the
     /// Sizes table, an offset outside the stream, or an expected exception becomes a failed result;
     /// any other exception propagates.
+    /// When lastProcessedSequenceNumbers is given, it maps DataSetWriterIds to their last processed
+    /// sequence numbers, and each element is checked against the number of its own writer; elements
+    /// of writers without an entry are not checked. lastProcessedSequenceNumber then applies only
+    /// if dataSetWriterIds is null. The map is only read, never updated.
     /// </summary>
     [NotNull]
     public ValueResult<IReadOnlyList<(
@@ -230,7 +263,8 @@
             bool allowReordering,
             long offsetInNetworkMessage,
             [NotNull] Stream stream,
-            [NotNull] IUadpDataSetPayloadParserCallbacks callbacks)
+            [NotNull] IUadpDataSetPayloadParserCallbacks callbacks,
+            [CanBeNull] IReadOnlyDictionary<ushort, int>? lastProcessedSequenceNumbers = null)
     {
         // The decoder is shared by all ParseElement calls and is detached in the finally block on
         // every exit path, including the early returns.
@@ -312,9 +346,11 @@
                         stream.Seek(nextPosition, SeekOrigin.Begin);
                     }
 
+                    var elementLastSequenceNumber = SelectLastProcessedSequenceNumber(dataSetWriterIds, index, lastProcessedSequenceNumber, lastProcessedSequenceNumbers);
+
                     // nextPosition now holds this element's start, which ParseElement needs to
                     // size the body.
-                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, lastProcessedSequenceNumber, allowReordering, stream, binaryDecoder, index, sizes, callbacks, ref nextPosition);
+                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, elementLastSequenceNumber, allowReordering, stream, binaryDecoder, index, sizes, callbacks, ref nextPosition);
                     dataSetMessages.Add(result);
                 }
             }
@@ -372,7 +408,8 @@
                     }
 
                     stream.Seek(nextPosition, SeekOrigin.Begin);
-                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, lastProcessedSequenceNumber, allowReordering, stream, binaryDecoder, index, sizes, callbacks, ref nextPosition);
+                    var elementLastSequenceNumber = SelectLastProcessedSequenceNumber(dataSetWriterIds, index, lastProcessedSequenceNumber, lastProcessedSequenceNumbers);
+                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, elementLastSequenceNumber, allowReordering, stream, binaryDecoder, index, sizes, callbacks, ref nextPosition);
                     dataSetMessages.Add(result);
                 }
             }
@@ -389,7 +426,10 @@
                         stream.Seek(nextPosition, SeekOrigin.Begin);
                     }
 
-                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, lastProcessedSequenceNumber, allowReordering, stream, binaryDecoder, i, sizes, callbacks, ref nextPosition);
+                    // The elements can come from different writers, so the number to compare with is
+                    // selected anew for each of them.
+                    var elementLastSequenceNumber = SelectLastProcessedSequenceNumber(dataSetWriterIds, i, lastProcessedSequenceNumber, lastProcessedSequenceNumbers);
+                    var result = ParseElement(defaultTimestamp, defaultPicoseconds, dataSetWriterIds, elementLastSequenceNumber, allowReordering, stream, binaryDecoder, i, sizes, callbacks, ref nextPosition);
                     dataSetMessages.Add(result);
                 } // for i
             }
